Sharing a leadership entry always shares the first item in the list, even when the user taps share on a different entry. It should share the entry the user chose, and keep sharing the first entry where no entry is given.

Today `ShareCommand` is a parameterless `Command`. It always builds the share text from `ListLeaderships.First()`. The subject is that entry's `Title`. The body is the `Title`, `Description` and `Link`, separated by blank lines. A list can hold several `SapDTO` items, yet only the first one can ever be shared. A share button inside an item template therefore sends the wrong content for every row except the first. The cause is simple: the command never looks at its parameter.

The fix is to let the command take its parameter. If the parameter is a `SapDTO`, it is used. Otherwise the command falls back to `ListLeaderships.First()`. Xamarin.Forms `Command` already has an `Action<object>` overload, so the property type stays `ICommand` and the name `ShareCommand` does not change. Existing bindings that pass no `CommandParameter` send null, which falls back to the current behaviour. I prefer this to switching to `Command<SapDTO>`. A typed command would reject or mis-cast a foreign parameter. The `as` cast plus the fallback keeps old bindings working. This probably assumes `SapDTO` is a reference type, which fits its use as a DTO in an `ObservableCollection`. Resolving the entry once also removes the four repeated `First()` calls.

On edge cases: a parameter that is not a `SapDTO`, such as a string, is treated like no parameter. If no usable parameter is given and the list is empty or still null, `First()` throws and the existing empty catch swallows it, as it does now. If a `SapDTO` is given, the list state no longer matters. The doc comment says only the first entry is shared, so it must be updated.

Example: with entries A and B loaded, a binding that passes B currently shares A's title, description and link. With the change it shares B's. A binding that passes nothing shares A both before and after. A test should check three things: the text built for an explicit entry, the fallback with a null parameter, and that a null list with no parameter still does not throw.

@@ -255,16 +255,18 @@
             }
         }
         /// <summary>
-        /// Shares only the first entry: its title as the subject, and title, description and link
-        /// separated by blank lines as the body. An empty or not-yet-loaded list throws, and the
-        /// catch discards the error.
-        /// </summary>
-        public ICommand ShareCommand => new Command(async () =>
+        /// Shares the SapDTO passed as the command parameter, or the first entry when the
+        /// parameter is null or not a SapDTO: its title as the subject, and title, description and
+        /// link separated by blank lines as the body. Without a SapDTO parameter, an empty or
+        /// not-yet-loaded list throws, and the catch discards the error.
+        /// </summary>
+        public ICommand ShareCommand => new Command(async (parameter) =>
         {
             try
             {
-                await new ShareUtility().ShareText(ListLeaderships.First().Title, ListLeaderships.First().Title + Environment.NewLine + Environment.NewLine
-                        + ListLeaderships.First().Description + Environment.NewLine + Environment.NewLine + ListLeaderships.First().Link);
+                SapDTO entry = parameter as SapDTO ?? ListLeaderships.First();
+                await new ShareUtility().ShareText(entry.Title, entry.Title + Environment.NewLine + Environment.NewLine
+                        + entry.Description + Environment.NewLine + Environment.NewLine + entry.Link);
 
             }
             catch
